UpdateChannel can only find its target through the Id carried by the Channel object. Someone who holds a channel ID as a string and fills in a fresh Channel with just the changed properties gets an ArgumentNullException for channel.Id. Calendars can already be updated by passing the ID separately. Please let UpdateChannel accept the team ID, the channel ID and the channel, in that order, with or without a trailing select list. The ID passed in should decide which channel is updated, whatever Id the object holds, and a null one should be rejected. Existing calls must behave as they do now.

UpdateChannel takes a team ID and a Channel, optionally with a select list, and both forms end in UpdateChannelInternal. That method builds its address with GetChannelUri(teamId, channel.Id), and just before that it throws ArgumentNullException for "channel.Id" when the Id is null. So the Channel object plays two roles: it holds the new values for the body, and it says which channel is meant.

The two roles do not always belong together. A caller who keeps channel IDs in configuration and wants to rename one has a string and a new value, not a Channel that came back from the service. Today that caller must put the ID on the object first or fetch the channel just to get one that has it. Calendars already have UpdateCalendar overloads that take a calendarId next to the calendar, so I follow that argument order and put the channel ID straight after the team ID.

I add two public overloads: one with teamId, channelId and channel, and one that also takes select. The shorter passes a null select to the longer, just as the present two-argument form does. The private method gains a channelId parameter, and the address becomes GetChannelUri(teamId, channelId ?? channel.Id). The existing three-argument form passes null for it, which means "use the object's own Id". The alternative is to copy the ID onto the channel before sending, but that would change an object the caller owns, and it could alter what ToUpdateJson produces. A second copy of the request code would be worse still, so one private method keeps serving both routes.

Because null means "fall back" inside the private method, a null channelId from a public caller must not get that far. Otherwise a caller with a missing ID and a channel that happens to carry one would silently update that other channel. The longer new overload therefore throws ArgumentNullException for "channelId" before it delegates, and the shorter one inherits this. If teamId is null as well, channelId is the one reported, which I find acceptable for a new signature. An empty string is not checked, and neither is an empty channel.Id today.

Take team "t1" and a Channel whose Id is null. UpdateChannel("t1", channel) throws ArgumentNullException for "channel.Id" now and still does afterwards, since the condition becomes channelId == null && channel.Id == null and both are null on that route. UpdateChannel("t1", "c9", channel) does not compile at present; with the new overload it reaches GetChannelUri("t1", "c9"). If the object has Id "c1", the old form still resolves to "c1", while the new form with "c9" goes to "c9". The explicit argument wins, and a mismatch is not an error.

There are now two public overloads with three arguments, so I checked that existing calls still bind. In a call such as UpdateChannel(teamId, channel, null) the second argument is a Channel, which does not convert to string, so only the select form applies. Only a call with bare null literals in both the second and third positions would become ambiguous, and such a call could never have succeeded, because a null channel is refused.

Some comments need to follow. The one in the two-argument form refers to "the three-argument overload", which no longer identifies a single method. The summary on the private method and the comment above the address both describe the object's Id as the only source, so they have to mention the argument and its precedence. The file's opening comment gets one sentence on the same rule.

The body is still channel.ToUpdateJson(select). Whether that output includes the object's Id when it is set still has to be checked, because it matters when the two IDs differ. Tests should pin down the request address for a null Id with an explicit channel ID, for differing IDs and for the old form, and both exception parameter names. They should also confirm that the channel's Id is unchanged after the call.

@@ -4,7 +4,8 @@
  * resource URI. It serializes the object with ToUpdateJson(select), sends it through SendRequest
  * and parses a successful response body into a new instance. A failed response goes to
  * HandleResponse, and a null parse result leaves the return value null. The contact overloads fill
- * in a null select list or a default UserId and end at the three-argument overload.
+ * in a null select list or a default UserId and end at the three-argument overload. A channel is
+ * located by the channel ID argument when one is given, and otherwise by its own Id.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +76,45 @@
 
         public async Task<Channel> UpdateChannel(string teamId, Channel channel)
         {
-            // A null select is passed on, the same as calling the three-argument overload with
-            // null.
+            // A null select is passed on, the same as calling the overload that adds a select
+            // list with null.
             return await UpdateChannel(teamId, channel, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The channel is located by channelId, so its own Id may be null.
+        /// </summary>
+        public async Task<Channel> UpdateChannel(string teamId, string channelId, Channel channel)
+        {
+            return await UpdateChannel(teamId, channelId, channel, null).ConfigureAwait(false);
         }
 
         public async Task<Channel> UpdateChannel(string teamId, Channel channel, IList<string> select)
         {
-            return await UpdateChannelInternal(teamId, channel, select).ConfigureAwait(false);
+            // The null channelId makes the channel's own Id locate it.
+            return await UpdateChannelInternal(teamId, null, channel, select).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The teamId, the channel and channel.Id are each checked, and each throws
-        /// ArgumentNullException when null.
+        /// The channel is located by channelId, which takes precedence over the channel's own Id.
         /// </summary>
-        private async Task<Channel> UpdateChannelInternal(string teamId, Channel channel, IList<string> select)
+        public async Task<Channel> UpdateChannel(string teamId, string channelId, Channel channel, IList<string> select)
+        {
+            // Checked here because UpdateChannelInternal reads a null channelId as "use
+            // channel.Id", which could update a different channel than the caller meant.
+            if (channelId == null)
+            {
+                throw new ArgumentNullException("channelId");
+            }
+
+            return await UpdateChannelInternal(teamId, channelId, channel, select).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The teamId and the channel are each checked, and each throws ArgumentNullException when
+        /// null. A null channelId falls back to channel.Id, which then must not be null either.
+        /// </summary>
+        private async Task<Channel> UpdateChannelInternal(string teamId, string channelId, Channel channel, IList<string> select)
         {
             if (teamId == null)
             {
@@ -101,14 +126,14 @@
                 throw new ArgumentNullException("channel");
             }
 
-            if (channel.Id == null)
+            if (channelId == null && channel.Id == null)
             {
                 throw new ArgumentNullException("channel.Id");
             }
 
-            // The team ID and the channel's own Id together locate the channel. The Id is not
-            // taken from the JSON body.
-            var uri = GetChannelUri(teamId, channel.Id);
+            // The team ID and the channel ID together locate the channel. A given channelId wins
+            // over the channel's own Id, and neither is taken from the JSON body.
+            var uri = GetChannelUri(teamId, channelId ?? channel.Id);
             var content = channel.ToUpdateJson(select);
             Channel result = null;
 
